The knob tests check the upper limit for arrow keys, but not the lower one. They never check what the change events do when the value is changed by a key or a drag. They never check that releasing the button ends a turn. A knob could step below Minimum with Down or Left, keep turning after the button is up, or fire ValueChanged while held at a limit, and every test would still pass. These are input paths users touch all the time. Tighten the existing tests and add a case so that all of this is pinned down.

The suite drives MyKnob through a small subclass that calls the protected mouse and key handlers directly. That gives exact control over presses, moves and releases, but the cases only cover part of what this makes checkable.

Start with the arrow keys. ArrowKeysStepByIncrementWithinTheLimits sets 95, presses Up and expects 100. That is the only clamp the keys are checked against. Nothing steps down from a value below the step size. If the key handler only clamped at Maximum, or worked out the new value in a way that went below Minimum, nothing would catch it. Nothing checks a second step against a limit either, which should leave the value where it is. I want Right at 100 to stay at 100. I want 5 with Down to give 0, and Left at 0 to stay at 0. The comment above the case names only the 95 + 10 clamp, so it has to grow to cover the lower one too.

Next, the drag lifecycle. DragOnTheDialTurnsTheValueAndAPressOutsideDoesNothing ends with a press outside the dial and a drag that changes nothing, and there is no release after them. Nothing checks that a release ends the turn. The Drag helper always reports MouseButtons.Left, so it looks like a move with the button held. If the knob decided to turn only from the button state, and not from a press it remembers, a move after Release would still turn it. I add a release after the outside press. Then a press at (64, 44) inside the dial, a release, and a drag to (84, 64). Under the present tests nothing looks at this sequence. Under the new one the value must stay 50. While that button is held the same move adds 33, so the value would have been 83.

TurningBackFromALimitLeavesItAtOnce has the same gap. Its second half ends at 33 with the button still down. I close it with Release(44, 64). Then I check that a fresh press measures from the current value and not from the earlier press or its overshoot. Pressing again at (64, 44) and dragging to (84, 64) is a quarter turn clockwise. From 33 it should give 33 + 33 = 66. If an offset from the old turn carried over, the result would differ. That is the bug this pins down.

The event checks are the thinnest part. ValueIsClampedAndEventsFireOnAChangeOnly counts ValueChanged and ScaledValueChanged only after the first change. It then sets -5 and checks only the value. I add the counts at that point. 100 to 0 is a real change, so both counters should reach 2. Setting -5 once more is clamped to 0, which equals the current value, so both stay at 2. This shows that clamping to the same value counts as no change on the lower side as well. I leave the Minimum-above-Maximum and NumberScale parts without counts. Whether changing the bounds clamps the value and fires events is probably up to the Minimum and Maximum setters, and this task should not fix that.

Nothing checks the events for keys or drags, and those are where users change the value. I add a case with its own knob. I set 95 before subscribing, so that setup does not count. Two Up presses give 100. The first is a change, clamped from 105. The second stays at 100. So each counter should read exactly 1. If the key handler fired the event on every press, it would read 2.

The same case then drags. It presses at (64, 44) and drags a quarter turn clockwise to (84, 64). From 100 that is 133, clamped to 100, so the value does not change and the counter must stay at 1. Then it drags back to the press point. Under the rule TurningBackFromALimitLeavesItAtOnce sets, the overshoot is not kept. The knob therefore reads 100 - 33 = 67, one real change, and both counters reach 2. ScaledValueChanged is counted here too. NumberScale keeps its default in this case, so the scaled value should change whenever Value does. ValueIsClampedAndEventsFireOnAChangeOnly already shows both counters moving together on a change.

I thought about putting these checks into the existing event test rather than adding a new case. That test changes Minimum and Maximum partway through, and what those setters fire is not something these cases should depend on. A separate case that starts at 95 and touches only keys and the mouse gives counts that do not depend on anything else. It also keeps the name of each test true to what it checks.

I also thought about checking Page keys or Home and End. The key test only uses the four arrows and calls the step an increment of 10. I don't know what other keys the knob handles, so I stay with the arrows and the limits they must respect.

Each new expected value follows from rules the tests already state. A quarter turn is 33 over the default 0 to 100. A key step is 10. Turning back from a limit starts at the limit. Values are clamped to Minimum and Maximum. Events fire only when the value changes. I add no new rules, and I keep the centre at (64, 64) and the press point 20 above it as the other drag cases use them. Each sequence of presses and drags, except the one that drags after its release, ends in a Release, the way the first drag in the drag test already does. Then no case leaves a turn open that a later check in the same case could run into.

The result is sharper tests, and no existing check is loosened or dropped. If MyKnob gets a key step below Minimum wrong, turns after release, carries an old press into a new one, or fires an event while held at a limit, one of these checks now fails.

@@ -84,6 +84,14 @@
         knob.Press(64, 5);
         knob.Drag(123, 64);
         Assert.Equal(50, knob.Value);
+        knob.Release(123, 64);
+
+        // Once the button is up the turn is over, so a later move, even one that still reports
+        // the left button, changes nothing either.
+        knob.Press(64, 44);
+        knob.Release(64, 44);
+        knob.Drag(84, 64);
+        Assert.Equal(50, knob.Value);
     }
 
     [Fact]
@@ -91,7 +99,7 @@
         Knob knob = new Knob();
         knob.Value = 50;
         // Up and Right add the step of 10, Down and Left subtract it. Later, 95 + 10 is clamped to
-        // 100.
+        // 100 and 5 - 10 to 0, and a further step against either limit leaves the value there.
         knob.Key(Keys.Up);
         Assert.Equal(60, knob.Value);
         knob.Key(Keys.Right);
@@ -102,6 +110,13 @@
         knob.Value = 95;
         knob.Key(Keys.Up);
         Assert.Equal(100, knob.Value);
+        knob.Key(Keys.Right);
+        Assert.Equal(100, knob.Value);
+        knob.Value = 5;
+        knob.Key(Keys.Down);
+        Assert.Equal(0, knob.Value);
+        knob.Key(Keys.Left);
+        Assert.Equal(0, knob.Value);
     }
 
     [Fact]
@@ -126,6 +141,14 @@
         knob.Drag(44, 64);
         // The lower limit works the same way: 10 - 33 stops at 0, and turning back gives 33.
         Assert.Equal(33, knob.Value);
+        knob.Release(44, 64);
+
+        // A new press measures from the present value, so nothing of the earlier turn is kept:
+        // a quarter turn clockwise from 33 gives 66.
+        knob.Press(64, 44);
+        knob.Drag(84, 64);
+        Assert.Equal(66, knob.Value);
+        knob.Release(84, 64);
     }
 
     [Fact]
@@ -143,6 +166,11 @@
         Assert.Equal(1, scaled);
         knob.Value = -5;
         Assert.Equal(0, knob.Value);
+        // 100 to 0 is a second change. Setting -5 again is clamped to the same 0 and fires
+        // nothing.
+        knob.Value = -5;
+        Assert.Equal(2, changed);
+        Assert.Equal(2, scaled);
 
         // With Minimum above Maximum the value ends at Minimum.
         knob.Minimum = 60;
@@ -160,4 +188,33 @@
         Assert.Equal(25, knob.Value);
         Assert.Equal(2.5, knob.ScaledValue);
     }
+
+    [Fact]
+    public void KeysAndDragsFireEventsOnAChangeOnly() {
+        Knob knob = new Knob();
+        knob.Value = 95;
+        int changed = 0, scaled = 0;
+        knob.ValueChanged += delegate { changed++; };
+        knob.ScaledValueChanged += delegate { scaled++; };
+        // A step from 95 is clamped to 100 and counts once. The next step stays at 100 and fires
+        // nothing.
+        knob.Key(Keys.Up);
+        knob.Key(Keys.Up);
+        Assert.Equal(100, knob.Value);
+        Assert.Equal(1, changed);
+        Assert.Equal(1, scaled);
+
+        // A quarter turn clockwise from the limit stays at 100 and fires nothing. Turning back
+        // gives 100 - 33 = 67, which counts once.
+        knob.Press(64, 44);
+        knob.Drag(84, 64);
+        Assert.Equal(100, knob.Value);
+        Assert.Equal(1, changed);
+        Assert.Equal(1, scaled);
+        knob.Drag(64, 44);
+        Assert.Equal(67, knob.Value);
+        Assert.Equal(2, changed);
+        Assert.Equal(2, scaled);
+        knob.Release(64, 44);
+    }
 }
